The key binding test says in its name that holding either key holds the bind, but it only ever holds F13, the key that ends up second. If the first key stopped working, nothing here would notice. Please have these tests cover both keys of a bind: each held alone, both held together, and the bind going inactive once they are released. They should also show that a key has no effect on a bind before it is assigned to it, or after the bind has been cleared and given another key. Held keys must still never leak into other tests.

The name of the existing test, TheNextKeyPressedBecomesTheBindsFirstKeyAndHoldingEitherKeyHoldsTheBind, makes two promises. The part about slots is checked: after the window takes F14, the test asserts that F13 has moved to Keyboard2. The part about holding is only half checked. The present lines add F13 to Input.HeldKeys, call CheckInput and expect InputSource.Keyboard for Ingame_Jump. F14, the key the player has just chosen, is never held at all.

That is the worse half to leave out. Suppose CheckInput looked only at the second key. With F13 held the bind still reports Keyboard, so the present test passes, while a player who has just assigned F14 gets nothing from it. With the new assertions the same fault shows at once: holding F14 gives None where Keyboard is expected, and the test fails on the line that names F14.

There are quieter gaps next to it. The present finally block clears the held keys and runs CheckInput again so that Jump is not left active, but no assertion confirms that the bind really goes back to None. Nor is there a negative case: if any held key at all activated Jump, holding F13 would still satisfy the only check. A test about which keys hold a bind should also say which keys do not.

Each of these cases needs the same sequence: hold some keys, run CheckInput, read one entry of ActiveKeyBinds, release the keys and run CheckInput again. Copying the try and finally for every case would bury the assertions, and one forgotten Clear would leave a key held for whatever runs next. So I want one private helper, SourceWhileHolding, which takes the bind and any number of keys and returns the InputSource seen while they are held. It reads the value inside the try, so the return value is fixed before the finally releases anything. Adding the keys also happens inside the try, so the cleanup covers them from the first one.

I considered turning the held-key part into a theory with one row per key. It would read well for F13 and F14 alone, but each row would have to repeat the window step to get both keys into place, and holding the two together does not fit the same shape. A helper with a params array covers one key and two keys alike, and the window test stays a single story.

In that test I check F14 once before the window opens. At that point the bind has been cleared and given only F13, so holding F14 should give None. After the window has taken F14, holding the same key should give Keyboard. The pair of results ties the change to the window instead of to something that was true all along. Then F13 alone and both keys together should also give Keyboard, and a last look at ActiveKeyBinds after the helper has returned should find None.

The both-keys case is not redundant. An implementation that treated two held keys as a toggle could pass each key alone and still fail here. It costs one line with the helper.

The other negative case deserves its own test, because it does not need the window. Jump is cleared and given F13, and holding F13 reports Keyboard. It is then cleared again, and F13 should report None even though it worked a moment earlier. Finally it is given F14, which should report Keyboard while F13 still reports None. This catches a stale key surviving ClearKeys, which the present test would not see, since it only clears the bind at the start and never tries a former key.

Two things rest on code outside these tests. I take InputSource.None to be what CheckInput writes for a bind with no held key; the existing comment, which says the second CheckInput keeps Jump from staying active, suggests as much. I also take ClearKeys to leave the bind with no key at all and not to fall back on a default, which the name implies but which should be confirmed when the tests are run. The helper calls CheckInput several times in a row, and the present test already does that twice without a frame between.

The header comment has to follow, since it says each test changes the shared state itself, and held keys now go through the helper. I also want it to admit that the keys assigned to a bind are not put back afterwards. That is already true of the present test, which clears Ingame_Jump and assigns F13 without restoring anything, and it is why both binding tests begin with ClearKeys. The new test ends with F14 assigned, so it does not leave Jump without a key. No game code needs to change for any of this.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's GUI windows through whole simulated frames to check keyboard handling. Setup
  * readies the language, the renderer and a clean window stack, and RunFrame performs one frame's
- * mouse update, GUI draw and delayed input pass. Each test changes shared input state (active
- * binds, pressed or held keys) only inside try blocks whose finally restores it, because the
- * singletons outlive the test.
+ * mouse update, GUI draw and delayed input pass. SourceWhileHolding holds keys for one input check.
+ * Shared input state (active binds, pressed or held keys) is changed only inside try blocks whose
+ * finally restores it, because the singletons outlive the test. The keys assigned to a bind are not
+ * put back, so a test that assigns keys clears the bind first.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,27 @@
 		global::Game.IsFirstOnGUICallOfGUIFrame = true;
 		ZenmevelGUIManager.Instance.DrawGUI();
 		DelayedRenderer.RunInputForAll();
+	}
+
+	/// <summary>
+	/// Returns what the bind reports while the keys are held; they are released again afterwards.
+	/// </summary>
+	private static InputSource SourceWhileHolding(KeyBind bind, params KeyCode[] heldKeys)
+	{
+		try
+		{
+			foreach (KeyCode key in heldKeys)
+				Input.HeldKeys.Add(key);
+			// CheckInput turns held keys into ActiveKeyBinds; it is run again in finally so the bind
+			// is not left active.
+			global::Game.Instance.CheckInput();
+			return global::Game.Instance.ActiveKeyBinds[(int)bind];
+		}
+		finally
+		{
+			Input.HeldKeys.Clear();
+			global::Game.Instance.CheckInput();
+		}
 	}
 
 	[Fact]
@@ -61,12 +83,31 @@
 	}
 
 	[Fact]
+	public void AfterABindIsClearedOnlyItsNewKeyHoldsIt()
+	{
+		Setup();
+		InputBindingSet bindings = InputBindingSet.Current;
+		bindings.ClearKeys(KeyBind.Ingame_Jump);
+		bindings.SetNewKey(KeyBind.Ingame_Jump, KeyCode.F13);
+		Assert.Equal(InputSource.Keyboard, SourceWhileHolding(KeyBind.Ingame_Jump, KeyCode.F13));
+
+		bindings.ClearKeys(KeyBind.Ingame_Jump);
+		Assert.Equal(InputSource.None, SourceWhileHolding(KeyBind.Ingame_Jump, KeyCode.F13));
+
+		bindings.SetNewKey(KeyBind.Ingame_Jump, KeyCode.F14);
+		Assert.Equal(InputSource.Keyboard, SourceWhileHolding(KeyBind.Ingame_Jump, KeyCode.F14));
+		Assert.Equal(InputSource.None, SourceWhileHolding(KeyBind.Ingame_Jump, KeyCode.F13));
+	}
+
+	[Fact]
 	public void TheNextKeyPressedBecomesTheBindsFirstKeyAndHoldingEitherKeyHoldsTheBind()
 	{
 		Setup();
 		InputBindingSet bindings = InputBindingSet.Current;
 		bindings.ClearKeys(KeyBind.Ingame_Jump);
 		bindings.SetNewKey(KeyBind.Ingame_Jump, KeyCode.F13);
+		// F14 means nothing to the bind until the window assigns it.
+		Assert.Equal(InputSource.None, SourceWhileHolding(KeyBind.Ingame_Jump, KeyCode.F14));
 
 		EditInputBindingWindow.Instance.Show(KeyBind.Ingame_Jump);
 		Input.PressedKeys.Add(KeyCode.F14);
@@ -84,18 +125,10 @@
 		Assert.Equal(KeyCode.F13, bindings.Keyboard2[(int)KeyBind.Ingame_Jump]);
 		Assert.False(EditInputBindingWindow.Instance.ShouldBeDrawnNextGUIFrame);
 
-		Input.HeldKeys.Add(KeyCode.F13);
-		try
-		{
-			// CheckInput turns held keys into ActiveKeyBinds; it is run again in finally so Jump
-			// is not left active.
-			global::Game.Instance.CheckInput();
-			Assert.Equal(InputSource.Keyboard, global::Game.Instance.ActiveKeyBinds[(int)KeyBind.Ingame_Jump]);
-		}
-		finally
-		{
-			Input.HeldKeys.Clear();
-			global::Game.Instance.CheckInput();
-		}
+		Assert.Equal(InputSource.Keyboard, SourceWhileHolding(KeyBind.Ingame_Jump, KeyCode.F14));
+		Assert.Equal(InputSource.Keyboard, SourceWhileHolding(KeyBind.Ingame_Jump, KeyCode.F13));
+		Assert.Equal(InputSource.Keyboard, SourceWhileHolding(KeyBind.Ingame_Jump, KeyCode.F13, KeyCode.F14));
+		// Both keys are released by now, and the bind with them.
+		Assert.Equal(InputSource.None, global::Game.Instance.ActiveKeyBinds[(int)KeyBind.Ingame_Jump]);
 	}
 }
